The start cut scene test can pass while what it describes is broken. It never establishes that the click brings up the second talk text, since that text also comes by itself once its time is reached. It does not notice the game loading scene being entered before the skip, or the cut scene being loaded a second time after it. Nor does it see a title GUI that is up from the start instead of a second in. The test should fail in each of these cases, and every existing check should stay.

The weak point is that most of this test waits for a state and never asks when or why the state came about. A wait that is satisfied too early, or by the wrong cause, looks just like success. Three of the behaviours the scenario is about sit behind such waits: the click on the talk, the title GUI of the sync timeline, and the way the skip leads into the game loading.

The click is the clearest case. The second text has a start time of 60 seconds, and after OnClick_SkipText the test only waits until "The gate is open " is on screen. Suppose the click does nothing. The title GUI appears about one second in, the click follows, and the text turns up by itself roughly 59 seconds later. Whether the present test catches that depends entirely on how long Frames.RunUntil is willing to wait, which is a limit that has nothing to do with the talk and still has to be checked. I want the verdict to come from the scenario itself.

So I take Time.time just before the click and compare it once the text is complete. The bound is half the text's own start time, 30 seconds. With a dead click the wait comes to about 59 and fails. With a working click it is only the few frames the words need, probably well under a second. A tighter bound would read closer to "at once", but it would tie the test to the frame step and to how the words are paced. Half the start time separates the two outcomes with room on both sides. The start time gets a name, so the text and the bound cannot drift apart.

Before the click I also check that the talk still reads "Wake up ". Without this, a talk that runs ahead and shows the second text on its own would satisfy the wait after the click immediately, and the elapsed time would be close to zero, so the time bound alone would let it through. The two checks cover opposite failures: the text arriving before the click, and the text arriving in spite of it.

The title GUI has the same gap in a smaller form. The comment says the spawn event shows it one second in, yet a title present from the first frame passes the wait. Looking for it right after the first words and expecting nothing closes that. Those two words should take only a few frames, so the check lands well inside the first second. I prefer this to measuring the full second, because the timeline and the talk GUI may not start on exactly the same frame.

For the scenes, gameLoading is a single flag that is only read at the very end. If the first StageStart also entered sceneLoading, the flag would already be true before EndCut, and the last wait would prove nothing about the skip. If the second start went through sceneCutSceneLoading again before reaching the game loading, the flag would still become true in the end. A flag can express neither order nor repetition.

I replace it with a list of scene names in the order they are entered, filled by one small local function that registers a scene and records each entry. Just before the skip the list must be sceneCutSceneLoading, sceneCut01. An early game loading makes it three entries and fails there. After the skip the test waits for sceneLoading as before, then expects exactly those three names. A repeated cut scene gives at least four entries and fails. A counter per scene would catch the repeat but not the order, and a second flag would only patch one of the two cases.

What the registered scenes build stays the same: the loading manager, the manager base, the director and the root GUI with its zero talk update time. The assertions on IsPlaying and on m_TryGameState after the skip also stay. I leave the try-game state before the skip alone, because which value it should hold during the cut scene is not something this scenario states, and the scene list already shows that the game has not been entered by then.

@@ -26,22 +26,33 @@
 		Arena.Table<string>("m_StringDataMap")[41] = "bundle/gui/cutscene/NCutGuiStepGui.prefab";
 		NCutSceneData.NCutStep step = new NCutSceneData.NCutStep { m_GotoStepId = -1, m_CutGuiPath = 41 };
 		step.m_CutTextList.Add(Text("Wake up", 0f));
-		step.m_CutTextList.Add(Text("The gate is open", 60f));
+		// A minute in, long after the test's click: a text that waits for its own time is told apart from one the click brings.
+		const float gateStart = 60f;
+		step.m_CutTextList.Add(Text("The gate is open", gateStart));
 		step.m_CutSyncList.Add(new NCutSceneData.NCutSync { m_ObjName = "Director", m_SyncPath = "bundle/gui/cutscene/NCutCine01.prefab" });
 		NCutSceneData cut = new NCutSceneData { m_Index = 5, m_ScenePathId = 40 };
 		cut.m_CutStepList.Add(step);
 		Arena.Table<NCutSceneData>("m_CutSceneDataMap")[5] = cut;
 		NStageInstance.sm_Instance.TryGameData.TryStageData = new NStageData { m_StageIndex = 101, m_GameMode = NGameMode.Adventure, m_StartCutSceneId = 5 };
 
-		bool gameLoading = false;
-		SceneManager.RegisterScene("sceneCutSceneLoading", () => new GameObject("CutSceneLoading").AddComponent<NCutSceneLoadingManager>());
-		SceneManager.RegisterScene("sceneCut01", () =>
+		// The scenes in the order they are entered: one that comes too early or twice shows here.
+		System.Collections.Generic.List<string> scenes = new System.Collections.Generic.List<string>();
+		void RegisterRecorded(string name, System.Action build)
+		{
+			SceneManager.RegisterScene(name, () =>
+			{
+				scenes.Add(name);
+				build();
+			});
+		}
+		RegisterRecorded("sceneCutSceneLoading", () => new GameObject("CutSceneLoading").AddComponent<NCutSceneLoadingManager>());
+		RegisterRecorded("sceneCut01", () =>
 		{
 			new GameObject("Manager").AddComponent<NManagerBase>();
 			new GameObject("Director").AddComponent<NCutSceneDirector>();
 			new GameObject("CutSceneGui").AddComponent<NSceneCutSceneRootGui>().m_TalkUpdateTime = 0f;
 		});
-		SceneManager.RegisterScene("sceneLoading", () => gameLoading = true);
+		RegisterRecorded("sceneLoading", () => { });
 		Frames.Spawn<NManagerBase>();
 		EngineLoop.RunFrame();
 
@@ -56,15 +67,27 @@
 		NCutGuiStepGui talk = (NCutGuiStepGui)stepGui.GetValue(NCutSceneDirector.sm_Instance);
 		Frames.RunUntil(() => talk.m_Text.text == "Wake up ");
 		Assert.True(NCutSceneDirector.sm_Instance.IsPlaying());
-		// The step's sync is a Cinema Director timeline: its spawn event shows the title GUI one second in.
+		// The step's sync is a Cinema Director timeline: its spawn event shows the title GUI one second in, not with the first words.
+		Assert.Null(GameObject.Find("NCutTitleGui(Clone)"));
 		Frames.RunUntil(() => GameObject.Find("NCutTitleGui(Clone)") != null);
+
+		// The first text stays until the click; the click brings the second one long before its own time.
+		Assert.Equal("Wake up ", talk.m_Text.text);
+		float clickTime = Time.time;
 		talk.OnClick_SkipText();
 		Frames.RunUntil(() => talk.m_Text.text == "The gate is open ");
+		float waited = Time.time - clickTime;
+		Assert.True(waited < gateStart / 2f, "The second text came " + waited + " seconds after the click");
+
+		// Up to the skip only the cut scene's own scenes were entered, not yet the game loading.
+		Assert.Equal(new[] { "sceneCutSceneLoading", "sceneCut01" }, scenes);
 
 		// The skip (the yes of its question) ends the cut scene: the stage starts again, into the game loading.
 		NSceneCutSceneRootGui.sm_Instance.EndCut();
 		Assert.False(NCutSceneDirector.sm_Instance.IsPlaying());
 		Assert.Equal(NTryGameData.NTryGameState.TryGameState_Game, NStageInstance.sm_Instance.TryGameData.m_TryGameState);
-		Frames.RunUntil(() => gameLoading);
+		Frames.RunUntil(() => scenes.Contains("sceneLoading"));
+		// The second start goes straight there: the cut scene is not loaded again on the way.
+		Assert.Equal(new[] { "sceneCutSceneLoading", "sceneCut01", "sceneLoading" }, scenes);
 	}
 }
